CreatePDO and ConfigurePDO accept any node number. One outside the CANopen range of 1 to 127 either reaches the driver truncated to a different node, or yields a COB-ID outside that node's block. Both should refuse such numbers and send nothing, reporting failure the usual way.

Both PDO setup methods build their identifiers by adding NodeNo to a base. CreatePDO sends (byte)NodeNo as the node and (ushort)(NodeNo + COB_id) as the COB-ID. ConfigurePDO picks a base such as 0x180 or 0x280 from PDO_No and writes base plus NodeNo through SendSDO. Neither method checks NodeNo. CANopen node IDs run from 1 to 127, so each base covers a 0x80-wide block, and a larger number spills out of it. Take ConfigurePDO(0x100, 1, ...): today it writes 0x280 into object 0x1800, which is the value PDO 2 of node 0 would use. Take CreatePDO(300, ...): the byte cast turns the node into 44, so a different device gets configured. Node 0 is not a device address either, yet today it gives 0x180.

Both methods already have a plain failure result that callers test. CreatePDO returns 0, and ConfigurePDO returns false, as it already does for an unknown PDO_No. So the natural fix is an early return of that same result before any driver or SDO call. The range check has to cover the byte truncation and the COB-ID overflow together, so I bound NodeNo to 1..127 rather than to the byte range. I don't want to clamp or mask the number, because that would still address a node the caller never named. Throwing an exception would break the 0/false convention the callers depend on.

With the check in place, ConfigurePDO(0x100, 1, 255, 0) returns false and sends nothing, and CreatePDO(300, ...) returns 0 without calling QD_CreatePDO. ConfigurePDO(5, 2, ...) still writes 0x285 to 0x1801, exactly as before. The callers pass m_NodeID, which is probably a valid node ID, so their results do not change.

Tests should pin down the boundaries: 0 and 128 are rejected, 1 and 127 go through. Rejection must happen before the switch, so no SDO write is attempted. The doc comments on both methods need a sentence stating the new rejection.

@@ -494,11 +494,15 @@
 
     /// <summary>
     /// The COB-ID sent is NodeNo plus COB_id cast to ushort; for example, node 5 with COB_id 0x180
-    /// gives 0x185. Returns 1 on NoErr, else 0.
+    /// gives 0x185. Returns 1 on NoErr, else 0. A NodeNo outside 1 to 127 returns 0 without a
+    /// driver call.
     /// </summary>
     public int CreatePDO(int NodeNo, int PdoNum, int Type, int Mode,int Length,
                      int Priority, int COB_id, int InhibitTime)
     {
+        // CANopen node IDs are 1 to 127; anything else is truncated by the byte cast or leaves the COB-ID block
+        if (NodeNo < 1 || NodeNo > 127)
+            return 0;
         bool bRetVal = false;
         if (Module1.QD_CreatePDO((ushort)m_BoardHandle,
                  (byte)NodeNo,
@@ -519,13 +523,18 @@
     /// PDO_No 1 to 12 selects object 0x1800 plus PDO_No minus 1, and a value of a per-PDO base plus
     /// NodeNo; any other number returns false with nothing sent. Example: PDO_No 2 with node 5
     /// gives object 0x1801 and value 0x285. Subindex 1 gets that value and subindex 2 the mode, and
-    /// the first failing write returns false.
+    /// the first failing write returns false. A NodeNo outside 1 to 127 also returns false with
+    /// nothing sent, since base plus NodeNo would leave that node's COB-ID block.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ConfigurePDO(int NodeNo, int PDO_No, byte Mode, ushort SyncPeriod) // PDO_No = 1-12
     {
       int objId;
       int dataToSet;
+
+      // CANopen node IDs are 1 to 127; anything else pushes base plus NodeNo into another block
+      if (NodeNo < 1 || NodeNo > 127)
+        return false;
 
     switch (PDO_No - 1) 
     {
